The E-code pearls are written out in full in both product tables. In the ingredient catalogue each of them repeats the same type, availability, flag, zeros and closing 0.99. In the conversion table each E code, like B612, names its constant twice next to the same factor and flag. The few values that really differ are hard to spot, and a slip in the repeated part would be easy to miss. State what these entries share only once, so each line shows just what is its own. Every registered ingredient, every mapping, their order and the duplicate check must stay exactly as they are.

The catalogue has a group of E-code entries that are the same line again and again. Sixteen sit in one block, from E87NG to E97S, and three more, E92N, E95T and E96G, come after B612. Each builds an IngredientInfo from twelve positional arguments, and eight of those twelve never change within the group: PearlEffect, Availability.Test, false, four zeros and 0.99.

What does change is the code, the decimal in second place, the color group, the integer and the display name. Those are what someone reads the table for, yet they are split up by the constant part. The color group and the integer have the availability between them, and the name comes only after a run of zeros. To compare E92S with E92F I have to read past eight identical arguments to find that they differ only in code, number and name.

The conversion table has the matching problem. All twenty E codes map onto themselves, and so does B612. Each of those entries writes the same qualified constant twice, then 1.0, then true. Nothing ties the two mentions together. If one line named _E96H as source and _E96S as target it would compile, it would look almost right, and it would send one blue pearl to another.

The cause is the same in both places: a rule that holds for a whole group is spelled out per entry instead of being stated once. So I give each rule one small private method next to InitCustomRegistrations. AddECodePearl takes the five varying values and fills in the rest. AddSelfConversionFactor takes one code and passes it as both source and target, with factor 1.0 and the true flag.

I considered a loop over an array of codes for the self-mapped entries. It would be shorter, but the table depends on every result landing in one array that Contains(false) then inspects. A loop would need its own way of collecting results, or a second query folded into the first. A method that returns the bool lets each entry stay an element of the same initializer, so the evaluation order and the check need no thought.

I also considered one general helper for every ingredient, with defaults for the zeros and the flag. That reaches much further than the problem. U110, for example, closes with 1 rather than 0.99, and a helper with many optional parameters would hide the differences that matter between groups. The E-code pearls are the group where everything apart from those five values is constant, so that is where I draw the line.

Two entries look as if they belong and do not. E00 has an E code but is a Clear ingredient, with 0.96 and NotApplicable, so it keeps its full catalogue line between E95T and E96G. It does map to itself with the true flag, so in the conversion table it joins the others. That is why the ingredient helper is named for pearls while the conversion helper is named for what it does.

The other is F100. It maps onto itself, but it passes no fourth argument. Routing it through AddSelfConversionFactor would turn the flag on for it, and that changes data. I leave that entry as it is, and the comment above the table says so, because the next person to look will be tempted to tidy it in with the rest.

Take E95G as an example. Today its line passes PearlEffect, 3.4, BlueGreen, Test, 28725, false, four zeros, 0.99 and "Blue Green Pearl". Under the new form the line gives "E95G", 3.4, ColorGroup.BlueGreen, 28725 and the name, and AddECodePearl puts them in the same positions with the same constants. AddIngredient therefore receives the same code and an IngredientInfo built from the same twelve values.

For the conversions, take E92H. The present entry calls AddConversionFactor with _E92H, _E92H, 1.0 and true. The new entry calls AddSelfConversionFactor with _E92H, which makes that very call and hands its bool back. Were the same code registered twice, whatever AddConversionFactor returns for the second attempt, probably false, would still reach the array and still trip Contains(false).

The types need a little care, because literals convert more freely than variables. The second argument is written as a double literal, so a double parameter is safe. The integer is an int literal, and I declare the parameter as int. The IngredientInfo constructor probably takes an int there, but a narrower type would accept the constant and refuse the variable, so this is the one signature to check. I call the decimal density, which is probably what it is.

Three statements in the present comments would stop being true. The catalogue comment says the positional arguments keep one order on every line, so it now speaks of AddIngredient lines and says what an AddECodePearl line gives. The table comment says every AddConversionFactor call sits inside the array and that the constant appears on both sides for self-mapped codes. Both need rewording, since the self-mapping call now lives in the helper and only F100 still names its constant twice.

Nothing changes for callers. Both helpers are private, no existing member is renamed, and the class is still constructed the same way. I know that DalvitiaBTLV650FamilyFactory creates the product with a parameterless constructor and that an extension method fetches it by the number 95. Neither touches the tables directly. The order of registration also stays, so the integers still rise from one entry to the next, and E96G still comes last with 29135.

A test worth having would pin the data and not the helpers. It would check that the nineteen E-code pearls carry PearlEffect, Test and 0.99 with their own decimals and numbers, that E00 is still Clear with 0.96, and that all twenty E codes and B612 convert to themselves with the flag set. It should also assert that F100 converts to itself exactly as it does with no fourth argument, since that is the difference a later cleanup is most likely to erase.

@@ -51,6 +51,20 @@
     /// </summary>
     private void InitCustomRegistrations() { this.RegisterServiceByType<ConversionHandlerCollection,CALMEFEN500Collection>();}
 
+    /// <summary>
+    /// Adds a pearl that has an E code. These entries all share the ingredient type, the
+    /// availability, the flag, the four zeros and the closing 0.99.
+    /// </summary>
+    private void AddECodePearl(string code, double density, ColorGroup colorGroup, int sequenceNumber, string name)
+    {
+      this.AddIngredient(code, new IngredientInfo(IngredientType.PearlEffect, density, colorGroup, Availability.Test, sequenceNumber, false, 0, 0, 0, 0, 0.99, name));
+    }
+
+    /// <summary>
+    /// Maps a code onto itself with factor 1.0 and the true flag, and returns the result of the add.
+    /// </summary>
+    private bool AddSelfConversionFactor(string code) { return AddConversionFactor(code, code, 1.0, true); }
+
     #endregion
     #region Public Properties
 
@@ -78,9 +92,11 @@
     {
       // Each entry keys an IngredientInfo by its code, and these codes match the values in Toners
       // that InitializeConversionFactors uses as targets. The positional arguments keep one order
-      // on every line: ingredient type, a decimal, color group, availability, an integer, a flag,
-      // four numbers, a closing decimal and a display name. The integer rises strictly from line
-      // to line through the whole method, so an entry appended at the end continues that sequence.
+      // on every AddIngredient line: ingredient type, a decimal, color group, availability, an
+      // integer, a flag, four numbers, a closing decimal and a display name. AddECodePearl lines
+      // give only the decimal, color group, integer and name, in that order. The integer rises
+      // strictly from line to line through the whole method, so an entry appended at the end
+      // continues that sequence.
       // Display names repeat across codes, as with "Red Maroon" on U271 and U272, so only the code
       // identifies an entry.
       this.AddIngredient("U110", new IngredientInfo(IngredientType.RegularConcentrate, 1.25, ColorGroup.White, Availability.Test, 2, false, 0, 0, 0, 0, 1, "White"));
@@ -171,31 +187,31 @@
       // The sixteen E-code entries in this block are all PearlEffect with a closing 0.99, and
       // their integers run from 28497 to 28782 in steps of 19. Every E code maps to itself in the
       // conversion table with the true flag.
-      this.AddIngredient("E87NG", new IngredientInfo(IngredientType.PearlEffect, 2.8, ColorGroup.RedMaroon, Availability.Test, 28497, false, 0, 0, 0, 0, 0.99, "Silver Red pearl"));
-      this.AddIngredient("E87NM", new IngredientInfo(IngredientType.PearlEffect, 2.1, ColorGroup.NotApplicable, Availability.Test, 28516, false, 0, 0, 0, 0, 0.99, "glass flake"));
-      this.AddIngredient("E91H", new IngredientInfo(IngredientType.PearlEffect, 3.1, ColorGroup.White, Availability.Test, 28535, false, 0, 0, 0, 0, 0.99, "White sparkle"));
-      this.AddIngredient("E87NA", new IngredientInfo(IngredientType.PearlEffect, 2.7, ColorGroup.Blue, Availability.Test, 28554, false, 0, 0, 0, 0, 0.99, "Red Blue Pearl"));
-      this.AddIngredient("E92S", new IngredientInfo(IngredientType.PearlEffect, 3.1, ColorGroup.RedMaroon, Availability.Test, 28573, false, 0, 0, 0, 0, 0.99, "Red pearl"));
-      this.AddIngredient("E92H", new IngredientInfo(IngredientType.PearlEffect, 4.2, ColorGroup.RedMaroon, Availability.Test, 28592, false, 0, 0, 0, 0, 0.99, "Radiant Red Pearl"));
-      this.AddIngredient("E92F", new IngredientInfo(IngredientType.PearlEffect, 3.1, ColorGroup.RedMaroon, Availability.Test, 28611, false, 0, 0, 0, 0, 0.99, "Red satin pearl"));
-      this.AddIngredient("E93M", new IngredientInfo(IngredientType.PearlEffect, 3.2, ColorGroup.YellowOrange, Availability.Test, 28630, false, 0, 0, 0, 0, 0.99, "Copper pearl"));
-      this.AddIngredient("E94R", new IngredientInfo(IngredientType.PearlEffect, 3.1, ColorGroup.YellowOrange, Availability.Test, 28649, false, 0, 0, 0, 0, 0.99, "Yellow (orange) pearl"));
-      this.AddIngredient("E94H", new IngredientInfo(IngredientType.PearlEffect, 3.1, ColorGroup.YellowOrange, Availability.Test, 28668, false, 0, 0, 0, 0, 0.99, "Gold pearl"));
-      this.AddIngredient("E87NC", new IngredientInfo(IngredientType.PearlEffect, 3.1, ColorGroup.YellowOrange, Availability.Test, 28687, false, 0, 0, 0, 0, 0.99, "Green Gold Pearl"));
-      this.AddIngredient("E95H", new IngredientInfo(IngredientType.PearlEffect, 3.1, ColorGroup.Green, Availability.Test, 28706, false, 0, 0, 0, 0, 0.99, "Stellar green pearl"));
-      this.AddIngredient("E95G", new IngredientInfo(IngredientType.PearlEffect, 3.4, ColorGroup.BlueGreen, Availability.Test, 28725, false, 0, 0, 0, 0, 0.99, "Blue Green Pearl"));
-      this.AddIngredient("E96S", new IngredientInfo(IngredientType.PearlEffect, 3.1, ColorGroup.Blue, Availability.Test, 28744, false, 0, 0, 0, 0, 0.99, "Blue pearl"));
-      this.AddIngredient("E96H", new IngredientInfo(IngredientType.PearlEffect, 3.1, ColorGroup.Blue, Availability.Test, 28763, false, 0, 0, 0, 0, 0.99, "Blue pearl"));
-      this.AddIngredient("E97S", new IngredientInfo(IngredientType.PearlEffect, 3.1, ColorGroup.VioletMagenta, Availability.Test, 28782, false, 0, 0, 0, 0, 0.99, "Violet pearl"));
+      this.AddECodePearl("E87NG", 2.8, ColorGroup.RedMaroon, 28497, "Silver Red pearl");
+      this.AddECodePearl("E87NM", 2.1, ColorGroup.NotApplicable, 28516, "glass flake");
+      this.AddECodePearl("E91H", 3.1, ColorGroup.White, 28535, "White sparkle");
+      this.AddECodePearl("E87NA", 2.7, ColorGroup.Blue, 28554, "Red Blue Pearl");
+      this.AddECodePearl("E92S", 3.1, ColorGroup.RedMaroon, 28573, "Red pearl");
+      this.AddECodePearl("E92H", 4.2, ColorGroup.RedMaroon, 28592, "Radiant Red Pearl");
+      this.AddECodePearl("E92F", 3.1, ColorGroup.RedMaroon, 28611, "Red satin pearl");
+      this.AddECodePearl("E93M", 3.2, ColorGroup.YellowOrange, 28630, "Copper pearl");
+      this.AddECodePearl("E94R", 3.1, ColorGroup.YellowOrange, 28649, "Yellow (orange) pearl");
+      this.AddECodePearl("E94H", 3.1, ColorGroup.YellowOrange, 28668, "Gold pearl");
+      this.AddECodePearl("E87NC", 3.1, ColorGroup.YellowOrange, 28687, "Green Gold Pearl");
+      this.AddECodePearl("E95H", 3.1, ColorGroup.Green, 28706, "Stellar green pearl");
+      this.AddECodePearl("E95G", 3.4, ColorGroup.BlueGreen, 28725, "Blue Green Pearl");
+      this.AddECodePearl("E96S", 3.1, ColorGroup.Blue, 28744, "Blue pearl");
+      this.AddECodePearl("E96H", 3.1, ColorGroup.Blue, 28763, "Blue pearl");
+      this.AddECodePearl("E97S", 3.1, ColorGroup.VioletMagenta, 28782, "Violet pearl");
 
       // B612 is the only Obsolete entry and the only B code in the catalogue, yet it is still
       // registered and maps to itself with the true flag. After it the integers continue 28886,
       // 28905 and 28924, again 19 apart, and end at 29135.
       this.AddIngredient("B612",new IngredientInfo(IngredientType.RegularConcentrate, 1.17, ColorGroup.White, Availability.Obsolete, 28801, false, 0, 0, 0, 0, 0.99, "Transparent White"));
-      this.AddIngredient("E92N",new IngredientInfo(IngredientType.PearlEffect, 3.1, ColorGroup.RedMaroon, Availability.Test, 28886, false, 0, 0, 0, 0, 0.99, "Red pearl"));
-      this.AddIngredient("E95T",new IngredientInfo(IngredientType.PearlEffect, 3.1, ColorGroup.Green, Availability.Test, 28905, false, 0, 0, 0, 0, 0.99, "Green Pearl"));
+      this.AddECodePearl("E92N", 3.1, ColorGroup.RedMaroon, 28886, "Red pearl");
+      this.AddECodePearl("E95T", 3.1, ColorGroup.Green, 28905, "Green Pearl");
       this.AddIngredient("E00", new IngredientInfo(IngredientType.Clear, 0.96, ColorGroup.NotApplicable, Availability.Test, 28924, false, 0, 0, 0, 0, 0.99, "Rheology modifier"));
-      this.AddIngredient("E96G", new IngredientInfo(IngredientType.PearlEffect, 3.1, ColorGroup.Blue, Availability.Test, 29135, false, 0, 0, 0, 0, 0.99, "Blue Pearl"));
+      this.AddECodePearl("E96G", 3.1, ColorGroup.Blue, 29135, "Blue Pearl");
     }
 
     /// <summary>
@@ -203,17 +219,18 @@
     /// </summary>
     protected override void InitializeConversionFactors()
     {
-      // Every AddConversionFactor call sits inside one array initializer, so all of them run left
+      // Every call that adds a factor sits inside one array initializer, so all of them run left
       // to right before Contains(false) looks at the results. A false therefore does not stop
       // later entries from being added, and the exception comes only after the whole table has
-      // been attempted. Source codes are literals, except where an ingredient maps to itself and
-      // the Toners constant appears on both sides. Every factor is 1.0, and the calls without a
-      // fourth argument rely on an overload or a default value of AddConversionFactor.
+      // been attempted. Source codes are literals, except where an ingredient maps to itself:
+      // AddSelfConversionFactor takes the Toners constant once and passes the true flag, while
+      // F100 names it twice and passes no flag. Every factor is 1.0, and the AddConversionFactor
+      // calls without a fourth argument rely on an overload or a default value of that method.
       bool duplicateFound = new[] { 
           AddConversionFactor("B605", UTECHU500.Toners._U050, 1.0),
           AddConversionFactor("B610", UTECHU500.Toners._U100, 1.0),
           AddConversionFactor("B611", UTECHU500.Toners._U110, 1.0),
-          AddConversionFactor(UTECHU500.Toners._B612, UTECHU500.Toners._B612, 1.0, true),
+          AddSelfConversionFactor(UTECHU500.Toners._B612),
           AddConversionFactor("B615", UTECHU500.Toners._U140, 1.0),
           AddConversionFactor("B616", UTECHU500.Toners._U160, 1.0, true),
           AddConversionFactor("B617", UTECHU500.Toners._U161, 1.0, true),
@@ -269,26 +286,26 @@
           AddConversionFactor("B696R", UTECHU500.Toners._U960, 1.0),
           AddConversionFactor("B697R", UTECHU500.Toners._U970, 1.0),
 
-          AddConversionFactor(UTECHU500.Toners._E00, UTECHU500.Toners._E00, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E87NA, UTECHU500.Toners._E87NA, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E87NC, UTECHU500.Toners._E87NC, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E87NG, UTECHU500.Toners._E87NG, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E87NM, UTECHU500.Toners._E87NM, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E91H, UTECHU500.Toners._E91H, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E92F, UTECHU500.Toners._E92F, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E92H, UTECHU500.Toners._E92H, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E92N, UTECHU500.Toners._E92N, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E92S, UTECHU500.Toners._E92S, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E93M, UTECHU500.Toners._E93M, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E94H, UTECHU500.Toners._E94H, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E94R, UTECHU500.Toners._E94R, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E95G, UTECHU500.Toners._E95G, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E95H, UTECHU500.Toners._E95H, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E95T, UTECHU500.Toners._E95T, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E96G, UTECHU500.Toners._E96G, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E96H, UTECHU500.Toners._E96H, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E96S, UTECHU500.Toners._E96S, 1.0, true),
-          AddConversionFactor(UTECHU500.Toners._E97S, UTECHU500.Toners._E97S, 1.0, true),
+          AddSelfConversionFactor(UTECHU500.Toners._E00),
+          AddSelfConversionFactor(UTECHU500.Toners._E87NA),
+          AddSelfConversionFactor(UTECHU500.Toners._E87NC),
+          AddSelfConversionFactor(UTECHU500.Toners._E87NG),
+          AddSelfConversionFactor(UTECHU500.Toners._E87NM),
+          AddSelfConversionFactor(UTECHU500.Toners._E91H),
+          AddSelfConversionFactor(UTECHU500.Toners._E92F),
+          AddSelfConversionFactor(UTECHU500.Toners._E92H),
+          AddSelfConversionFactor(UTECHU500.Toners._E92N),
+          AddSelfConversionFactor(UTECHU500.Toners._E92S),
+          AddSelfConversionFactor(UTECHU500.Toners._E93M),
+          AddSelfConversionFactor(UTECHU500.Toners._E94H),
+          AddSelfConversionFactor(UTECHU500.Toners._E94R),
+          AddSelfConversionFactor(UTECHU500.Toners._E95G),
+          AddSelfConversionFactor(UTECHU500.Toners._E95H),
+          AddSelfConversionFactor(UTECHU500.Toners._E95T),
+          AddSelfConversionFactor(UTECHU500.Toners._E96G),
+          AddSelfConversionFactor(UTECHU500.Toners._E96H),
+          AddSelfConversionFactor(UTECHU500.Toners._E96S),
+          AddSelfConversionFactor(UTECHU500.Toners._E97S),
           
           AddConversionFactor(UTECHU500.Toners._F100, UTECHU500.Toners._F100, 1.0)
 
